Make page changes in the in-workout header cheaper. Today every page change starts a fade on both arrow buttons, even when a button is already in the state it should have. An arrow tap requests the same fades twice, and in a strength workout every swipe fades out two arrows that are already hidden. The arrow image is also loaded again each time an arrow comes back. This work lands on the UI thread while the pager is scrolling. Only a button whose state really changes should cost anything, and what the user sees should stay as it is.

The work to reduce sits in `UpdateButtons` and `EnableDisableViewAnimated`. `UpdateButtons` runs for page changes, and it always calls `EnableDisableViewAnimated` for both buttons when the workout is a strength workout, or when the index is 0 or 1. That method never asks whether the button already is in the requested state. It builds two `AndroidRunnable` objects, calls `Animate()` and starts a fade of `PageButtonFadeDuration`, whatever the button currently shows.

An arrow tap makes this worse. According to its own comment, `ScrollViewPager` sets the buttons for the target page, and the page-selected handler then runs for the same position as well. One tap therefore asks for the same button state twice. The second request cannot change the outcome, because the target alpha, the image and the visibility are the same. It still creates its own objects and starts its own animation.

Take a tap on the left arrow that goes from position 1 to position 0, outside a strength workout. With the present lines each pass fades the left button out and the right button in, so the two passes make four `Animate()` chains and eight `AndroidRunnable` objects. With the new lines the first pass makes two chains and two runnables. The second pass finds both buttons already heading for the requested state and returns without starting anything.

Half of those runnables do nothing even in a single pass. For a fade-out, `resource` is 0 and `enabled` is false, so the start action falls through every branch. For a fade-in, the end action is stopped by `!enabled`. `AndroidRunnable` is probably a managed object with a Java peer, which makes an empty one more expensive than an ordinary delegate. Splitting the method into `FadeIn` and `FadeOut` lets each direction attach only the action it needs.

The strength workout is the second example. There `UpdateButtons` asks for both buttons to be hidden whatever the page is. Going from position 0 to position 1 currently gives two fades towards alpha 0 and four runnables, for buttons that are already `Invisible`. Under the new lines the first request after setup hides both buttons, and every later page change in that workout gets no further than the check at the top of `FadeOut`.

The image has a similar cost. Each fade-in calls `SetImageResource`, although the right button is only ever given `chartsButton` and the left one only `statsButton`. `ImageView` resolves the drawable again on such a call, so swiping back and forth repeats a lookup whose result is already on the button. I remember the resource last set on each button and call `SetImageResource` only when a different one is wanted.

This needs a little state per button: the last requested direction, the last requested image and the image really set. I put it in a small nested class, `PageButtonFader`, with one instance per arrow. Loose fields on the fragment would mean six nearly identical members and a method that has to pick the right three. With the nested class, the state lives next to the only code that reads it.

An obvious alternative is to drop one of the two `UpdateButtons` calls on the tap path. That would cure the tap, but it would leave the strength workout and the repeated image loading untouched. It would also make the button state after a tap depend entirely on the pager event. Keeping both calls and making the redundant one nearly free is the safer choice, and it works in whichever order the two calls arrive.

Another alternative is to compare against the button's own `Alpha` and `Visibility` instead of keeping state. That gives wrong answers in the middle of a fade: a button on its way out is still `Visible` with an alpha between 0 and 1, so it would look as if it needed another fade. The last request is the right thing to compare with, because a running fade already leads to it. It also avoids reading properties from the Java side.

The first request after the view is set up must always go through, since the layout decides how the buttons start out. `isEnabled` is therefore a `bool?` that begins as null, which matches neither `true` nor `false`. `SetupPager` creates new faders directly after it looks up the buttons, so a newly created view never inherits the remembered state of old buttons.

A quick reversal deserves care. If a fade-in is requested while a fade-out is running, `isEnabled` goes from false to true, so the new fade starts as it does today. The platform drops the end action of an animation that is cancelled this way. I still let the hiding step check that `isEnabled` is false at the time it runs, because a later identical request is now skipped and could no longer repair a button that was hidden wrongly.

The teardown protection has to survive. The end action currently checks `IsCleanedUp` and catches `ObjectDisposedException`, and `HideAfterFade` keeps both. `CleanUp` sets the two faders to null together with the other view references, and `UpdateButtons` calls them with `?.`, so a late call remains a no-op as it is now for a null button. A button missing from the layout is covered inside the fader, which returns before it touches anything.

The meaning of the resource values stays the same. A value of -1 still gives the transparent image, and 0 still leaves the image alone. `shownResource` starts at 0, which means that the fader has not set an image yet. From outside, nothing changes: the surrounding workout view works with the pager, its touch events and `WhenViewPagerReady`, and none of that passes through the arrow fades. The only timing difference is that a tap's fade is no longer restarted by the second request.

A test should pin down the final state as well as the saved work. Asking twice for position 0 should start one fade per button and leave the left button `Invisible` and the right one `Visible` with the charts image. Going 0, 1, 0 should set the charts image only once. Reversing within the 100 ms fade should end with the button visible. In a strength workout, only the first request after setup should start any fade. Counting fades needs a real or simulated view, so part of this probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * view model lists, plus left and right arrow buttons and a two-state pagination indicator. Each
  * page is created by mapping its header type to a view model type and deriving the view class name
  * by reflection. PageTypes and the adapter's pages share indices, so a pager position always maps
- * back to a header type. Every page change updates the arrow buttons, publishes the new type on an
- * observable and turns chart redrawing on or off. CleanUp detaches handlers and disposes the
+ * back to a header type. Every page change fades the arrow buttons whose state differs from the
+ * one the page needs, publishes the new type on an observable and turns chart redrawing on or off.
+ * CleanUp detaches handlers and disposes the
  * pager, adapter, buttons and subjects.
  */
 using System;
@@ -54,8 +55,14 @@
         ImageButton leftPageButton;
         ImageButton rightPageButton;
         /// <summary>
+        /// One fader per arrow button, created together with the button lookup in SetupPager so the
+        /// remembered state always belongs to the current view.
+        /// </summary>
+        PageButtonFader leftPageButtonFader;
+        PageButtonFader rightPageButtonFader;
+        /// <summary>
         /// Drawable resource ids for the right and left arrow images; -1 when the style attribute
-        /// is missing, which EnableDisableViewAnimated turns into a transparent image.
+        /// is missing, which PageButtonFader turns into a transparent image.
         /// </summary>
         int chartsButton;
         int statsButton;
@@ -110,6 +117,8 @@
         {
             leftPageButton = View.FindViewById<ImageButton>(Resource.Id.leftPageButton);
             rightPageButton = View.FindViewById<ImageButton>(Resource.Id.rightPageButton);
+            leftPageButtonFader = new PageButtonFader(this, leftPageButton);
+            rightPageButtonFader = new PageButtonFader(this, rightPageButton);
             paginationView = View.FindViewById<InWorkoutHeaderPaginationView>(Resource.Id.paginationView);
             ViewPager = View.FindViewById<ViewPager>(Resource.Id.viewpager);
             PageTypes = new List<InWorkoutHeaderHudType>();
@@ -229,6 +238,8 @@
                 rightPageButton.Click -= RightPageButtonClicked;
                 rightPageButton = rightPageButton.DisposeSafe();
             }
+            leftPageButtonFader = null;
+            rightPageButtonFader = null;
             paginationView = paginationView?.DisposeSafe();
         }
 
@@ -273,7 +284,7 @@
         /// <summary>
         /// Updates the indicator from the direction at once rather than waiting for the animated
         /// scroll, then sets the buttons for the target page; the page-selected handler will run
-        /// for the new position as well.
+        /// for the new position as well, and whichever request comes second starts no new fade.
         /// </summary>
         void ScrollViewPager(int offset)
         {
@@ -333,8 +344,8 @@
             // In a strength workout both arrows are hidden whatever the page.
             if (ViewModel.IsInStrengthWorkout)
             {
-                EnableDisableViewAnimated(leftPageButton, false);
-                EnableDisableViewAnimated(rightPageButton, false);
+                leftPageButtonFader?.FadeOut();
+                rightPageButtonFader?.FadeOut();
                 return;
             }
             // Only positions 0 and 1 are handled: on 0 the right arrow shows the charts image, on
@@ -342,48 +353,94 @@
             // unchanged.
             if (pageIndex == 0)
             {
-                EnableDisableViewAnimated(leftPageButton, false);
-                EnableDisableViewAnimated(rightPageButton, true, chartsButton);
+                leftPageButtonFader?.FadeOut();
+                rightPageButtonFader?.FadeIn(chartsButton);
             }
             if (pageIndex == 1)
             {
-                EnableDisableViewAnimated(leftPageButton, true, statsButton);
-                EnableDisableViewAnimated(rightPageButton, false);
-            }
-        }
-
-        /// <summary>
-        /// resource 0 keeps the current image, -1 sets a transparent one, any other value sets that
-        /// drawable.
-        /// </summary>
-        void EnableDisableViewAnimated(ImageButton button, bool enabled, int resource = 0)
-        {
-            var startAction = new AndroidRunnable(() =>
-            {
-                if (resource == -1)
-                {
-                    button.SetImageResource(Resource.Color.transparent);
-                }
-                else if (resource != 0)
-                {
-                    button.SetImageResource(resource);
-                }
-
+                leftPageButtonFader?.FadeIn(statsButton);
+                rightPageButtonFader?.FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Fades one arrow button in or out and remembers the last request, so asking again for the
+        /// state the button has, or is already fading to, starts no animation. A null button gets
+        /// no animation and no change.
+        /// </summary>
+        class PageButtonFader
+        {
+            readonly InWorkoutHeaderView headerView;
+            readonly ImageButton button;
+            /// <summary>
+            /// Last requested state; null until the first request, which therefore always runs.
+            /// </summary>
+            bool? isEnabled;
+            int requestedResource;
+            /// <summary>
+            /// Image last set on the button by this fader; 0 while none has been set.
+            /// </summary>
+            int shownResource;
+
+            public PageButtonFader(InWorkoutHeaderView headerView, ImageButton button)
+            {
+                this.headerView = headerView;
+                this.button = button;
+            }
+
+            public void FadeIn(int resource)
+            {
+                if (button == null || (isEnabled == true && requestedResource == resource))
+                    return;
+
+                isEnabled = true;
+                requestedResource = resource;
                 // The button is made visible as the fade starts so a fade-in can be seen.
-                if (enabled)
-                {
+                var startAction = new AndroidRunnable(() =>
+                {
+                    ShowImage(resource);
                     button.Visibility = ViewStates.Visible;
-                }
-            });
-
-            var endAction = new AndroidRunnable(() =>
+                });
+                button.Animate().Alpha(1)
+                    .WithStartAction(startAction)
+                    .SetDuration(PageButtonFadeDuration)
+                    .Start();
+            }
+
+            public void FadeOut()
+            {
+                if (button == null || isEnabled == false)
+                    return;
+
+                isEnabled = false;
+                var endAction = new AndroidRunnable(() => HideAfterFade());
+                button.Animate().Alpha(0)
+                    .WithEndAction(endAction)
+                    .SetDuration(PageButtonFadeDuration)
+                    .Start();
+            }
+
+            /// <summary>
+            /// resource 0 keeps the current image, -1 sets a transparent one, any other value sets
+            /// that drawable; an image that is already set is not loaded again.
+            /// </summary>
+            void ShowImage(int resource)
+            {
+                if (resource == 0 || resource == shownResource)
+                    return;
+
+                button.SetImageResource(resource == -1 ? Resource.Color.transparent : resource);
+                shownResource = resource;
+            }
+
+            void HideAfterFade()
             {
                 try
                 {
                     // Hiding after a fade-out leaves the button invisible but still taking layout
                     // space; the cleanup check and the caught exception cover a fragment torn down
                     // during the 100 ms fade.
-                    if (!enabled && !IsCleanedUp && button != null)
+                    if (isEnabled == false && !headerView.IsCleanedUp)
                     {
                         button.Visibility = ViewStates.Invisible;
                     }
@@ -391,15 +448,7 @@
                 catch (ObjectDisposedException)
                 {
                 }
-            });
-
-            // A null button gets no animation and no change.
-            button?.Animate().Alpha(enabled ? 1 : 0)
-
-                .WithStartAction(startAction)
-                .WithEndAction(endAction)
-                .SetDuration(PageButtonFadeDuration)
-                .Start();
+            }
         }
 
         MvxViewPagerFragmentAdapter.FragmentInfo CreatePage(InWorkoutHeaderHudType headerPageType)
